The atomic file helper repeats the same code in several places. The per-path lock lookup is copied into Load, Replace and Delete. The path validation with its two error messages is copied into Load and Delete. The sweep of leftover .new and .bak files is written out twice, once tolerant of failures and once strict. Replace also builds the backup path a second time, although it already holds it. Fold each of these into a single place so that a later fix to locking or cleanup cannot miss one copy. Callers must see exactly the same behaviour, exceptions and messages as today.

The class exists to make reads, replacements and deletes of a single file safe against concurrent callers and against a crash midway through a write. Every public entry point starts the same way. It resolves a lock object for the exact path string by taking SyncRoot, looking the path up in FileLocks, and adding a fresh object if none exists. It then enters that lock with Monitor.Enter outside SyncRoot and releases it in a finally. That eight-line block appears verbatim three times, in Load, Replace and Delete.

There are two more copies of the same kind. Load and Delete both validate the path the same way: Path.GetFileName must not be null, then Path.GetDirectoryName must not be null, each with its own ArgumentException message and nameof(path). DoCleanAndRead and Delete both remove leftovers by listing fileName + ".*.new" and then fileName + ".*.bak" in the directory and deleting each match. The only difference is that DoCleanAndRead swallows a failed delete and Delete lets it propagate.

The duplication matters here because the correctness of the class depends on these pieces agreeing. If someone later changes how locks are keyed, for example by normalising the path, they must change all three lookups in the same way. Otherwise Load and Replace could end up holding different lock objects for the same file, which is exactly the corruption the class exists to prevent. The same goes for the leftover patterns. If the suffix scheme in Replace ever changes, both sweeps must follow it, or leftovers will pile up or the wrong files will be deleted.

The lock lookup becomes one private method that takes the path and returns the object from FileLocks, creating and storing it on first use. The SyncRoot section lives only inside that method. The caller still does Monitor.Enter on the result, outside SyncRoot, and keeps its existing try/finally with Monitor.Exit. I keep the explicit Monitor pattern instead of switching the bodies to a lock statement. A lock statement would behave the same, but it would force me to re-indent every method body, which hides the real change inside whitespace churn. The comment in Load about taking the lock outside SyncRoot stays true, so I merge it into the "Lock the path" comment there.

Validation becomes one method that returns the directory and file name as a tuple, which Load and Delete deconstruct into dirName and fileName. It checks the file name first and the directory second, exactly as both copies do now. It keeps the same messages and passes nameof(path), and its parameter is also called path. The ArgumentException therefore carries the same ParamName "path" that callers would see today, and the order of the two checks, which decides which message a bad input gets, is unchanged.

Replace only checks the directory, not the file name. I leave that check inline. Routing it through the shared validation would add a file-name check that Replace does not perform today, and that would be a behaviour change, not a refactor.

The leftover sweep becomes one method taking the directory, the file name and a flag that says whether failures are tolerated. It loops over the two patterns in the same order, .new first and then .bak, and calls Directory.GetFiles afresh for each pattern, just as the two separate loops do now. Every .new file is therefore deleted before the .bak listing is even taken. When the flag says best effort, each File.Delete is wrapped in the same empty catch that DoCleanAndRead uses. Otherwise the delete runs bare, so an exception escapes from Delete as it does today.

DoCleanAndRead passes bestEffort: true. Delete passes bestEffort: false and keeps its comment about failures propagating, which is still accurate.

I considered two separate helpers, one tolerant and one strict. That would keep the two pattern strings duplicated, which is the thing most likely to drift. A single method with a named boolean argument reads clearly at both call sites.

An exception thrown by Directory.GetFiles itself is not caught in DoCleanAndRead today, because only the File.Delete call sits inside the try. The shared method keeps that exact scope, so a missing or unreadable directory still surfaces from Load the same way it does now.

Replace computes backupPath as path + "." + suffix + ".bak" and passes it to MoveIntoPlace. The File.Move just above that builds the identical string again inline. Using backupPath there removes a second spelling of the suffix format that could otherwise diverge from the one MoveIntoPlace deletes. Take a suffix of "042137" and a path of "cache/a". Both today's inline expression and backupPath produce "cache/a.042137.bak", so the file is moved to the same name as before.

Here is a worked example for Delete("cache/a"), with "cache/a.042137.new" and "cache/a.5.bak" present. Today it validates, obtains the lock for "cache/a", deletes the .new file, then the .bak file, then "cache/a", and throws if any of those deletes fails. Under the new shape it validates through the shared method, gets the same lock object from the same dictionary entry, and the strict sweep deletes the same two files in the same order before File.Delete(path). Now consider Load("cache/a") when "cache/a" exists and "cache/a.5.bak" is held open by another process. Today the failed delete is swallowed and the bytes of "cache/a" are returned. With the best-effort flag the same catch swallows it, and the same bytes come back.

Edge cases mostly concern the validation. Path.GetFileName returns null only for a null path. For a path ending in a separator it returns an empty string, which passes both today's check and the shared one, so that case behaves as before. A root path such as "/" gives a null directory and still gets the "must contain the directory" message. The FileLocks doc comment remains accurate, because the new lookup still keys on the exact string and never removes entries.

A test should pin down a few things. Load, Replace and Delete on the same path string must still serialise on the same lock object. Delete must still throw when a leftover cannot be deleted, while Load must still return the content in that situation. A null path must still raise ArgumentException with ParamName "path" from both Load and Delete. A Replace over an existing file must leave no .bak or .new file behind. Nothing used by CacheManager, MetadataManager or PictureCacheFileManager changes signature, since only private members are introduced.

@@ -26,23 +26,11 @@
 	public static byte[] Load(string path)
 	{
 		// First, get the destination folder and file name.
-		var fileName = Path.GetFileName(path);
-		if (fileName == null) throw new ArgumentException("Provided file path must include a file name.", nameof(path));
-		
-		var dirName = Path.GetDirectoryName(path);
-		if (dirName == null) throw new ArgumentException("Provided file path must contain the directory of the file.", nameof(path));
-
-		// Lock the path.
-		object fileLock;
-		lock (SyncRoot) {
-			if (!FileLocks.TryGetValue(path, out fileLock))
-			{
-				fileLock = new object();
-				FileLocks.Add(path, fileLock);
-			}
-		}
-		// Taken outside SyncRoot, so a slow file operation on one path never holds up lock lookup
-		// for other paths.
+		var (dirName, fileName) = SplitPath(path);
+
+		// Lock the path. The per-path lock is taken outside SyncRoot, so a slow file operation on
+		// one path never holds up lock lookup for other paths.
+		var fileLock = GetFileLock(path);
 		Monitor.Enter(fileLock);
 
 		try {
@@ -86,18 +74,7 @@
 	/// </summary>
 	private static byte[] DoCleanAndRead(string containingDir, string fileName) {
 		// Scrub up. Just in case.
-		foreach(var newFile in Directory.GetFiles(containingDir, fileName + ".*.new")) {
-			try {
-				File.Delete(newFile);
-			} catch {}
-		}
-
-		// Scrub up. Just in case.
-		foreach(var bakFile in Directory.GetFiles(containingDir, fileName + ".*.bak")) {
-			try {
-				File.Delete(bakFile);
-			} catch {}
-		}
+		DeleteLeftovers(containingDir, fileName, bestEffort: true);
 		
 		return File.ReadAllBytes(Path.Combine(containingDir, fileName));
 	}
@@ -115,14 +92,7 @@
 		Directory.CreateDirectory(dirName); // No-op if already exists.
 
 		// Lock the path.
-		object fileLock;
-		lock (SyncRoot) {
-			if (!FileLocks.TryGetValue(path, out fileLock))
-			{
-				fileLock = new object();
-				FileLocks.Add(path, fileLock);
-			}
-		}
+		var fileLock = GetFileLock(path);
 		Monitor.Enter(fileLock);
 
 		try {
@@ -139,7 +109,7 @@
 			
 			if (File.Exists(path))
 			{
-				File.Move(path, path + "." + suffix + ".bak");
+				File.Move(path, backupPath);
 			}
 	
 			MoveIntoPlace(path, backupPath, newPath);
@@ -153,34 +123,68 @@
 	/// </summary>
 	/// <exception cref="ArgumentException">Thrown when filename missing (passed folder instead of file), or when the file has no containing directory.</exception>
 	public static void Delete(string path) {
-		var fileName = Path.GetFileName(path);
-		if (fileName == null) throw new ArgumentException("Provided file path must include a file name.", nameof(path));
-		
-		var dirName = Path.GetDirectoryName(path);
-		if (dirName == null) throw new ArgumentException("Provided file path must contain the directory of the file.", nameof(path));
+		var (dirName, fileName) = SplitPath(path);
 		
 		// Lock the path.
-		object fileLock;
+		var fileLock = GetFileLock(path);
+		Monitor.Enter(fileLock);
+
+		try {
+			// Unlike DoCleanAndRead, a failed delete here propagates to the caller.
+			DeleteLeftovers(dirName, fileName, bestEffort: false);
+			File.Delete(path);
+		} finally {
+			Monitor.Exit(fileLock);
+		}
+	}
+
+	/// <summary>
+	/// Returns the lock object for the exact path string, creating it on first use. Only the
+	/// lookup runs under SyncRoot; callers enter the returned lock themselves.
+	/// </summary>
+	private static object GetFileLock(string path)
+	{
 		lock (SyncRoot) {
-			if (!FileLocks.TryGetValue(path, out fileLock))
+			if (!FileLocks.TryGetValue(path, out var fileLock))
 			{
 				fileLock = new object();
 				FileLocks.Add(path, fileLock);
 			}
-		}
-		Monitor.Enter(fileLock);
-
-		try {
-			// Unlike DoCleanAndRead, a failed delete here propagates to the caller.
-			foreach(var newFile in Directory.GetFiles(dirName, fileName + ".*.new")) {
-				File.Delete(newFile);
-			}
-			foreach(var bakFile in Directory.GetFiles(dirName, fileName + ".*.bak")) {
-				File.Delete(bakFile);
-			}
-			File.Delete(path);
-		} finally {
-			Monitor.Exit(fileLock);
+			return fileLock;
+		}
+	}
+
+	/// <summary>
+	/// Splits a path into its containing directory and file name.
+	/// </summary>
+	/// <exception cref="ArgumentException">Thrown when the file name is missing, or when the file has no containing directory.</exception>
+	private static (string dirName, string fileName) SplitPath(string path)
+	{
+		var fileName = Path.GetFileName(path);
+		if (fileName == null) throw new ArgumentException("Provided file path must include a file name.", nameof(path));
+		
+		var dirName = Path.GetDirectoryName(path);
+		if (dirName == null) throw new ArgumentException("Provided file path must contain the directory of the file.", nameof(path));
+
+		return (dirName, fileName);
+	}
+
+	/// <summary>
+	/// Deletes leftover .new files and then leftover .bak files for the given file name. When
+	/// bestEffort is set a failed delete is ignored; otherwise it propagates to the caller.
+	/// </summary>
+	private static void DeleteLeftovers(string containingDir, string fileName, bool bestEffort)
+	{
+		foreach(var pattern in new[] { fileName + ".*.new", fileName + ".*.bak" }) {
+			foreach(var leftover in Directory.GetFiles(containingDir, pattern)) {
+				if (!bestEffort) {
+					File.Delete(leftover);
+					continue;
+				}
+				try {
+					File.Delete(leftover);
+				} catch {}
+			}
 		}
 	}
 
